The ratings tab of an event lists places and ratings, but its model cannot say how far the selected entry is from the place above it. A player has to find both rows and subtract by hand.

We want the model to offer the selected entry, the nearest listed entry above it, and the missing rating as display-ready text. The text should be empty, and there should be no entry above, when the competition has not started, when nothing is selected or when no better place is listed. What the tab shows today must stay as it is.

The ratings model is a container today. It carries the Ratings list, some label strings, HasStarted, the shown league, the request key and WarningText. Each row in the list carries a Position and a Rating as plain integers and an IsSelected flag. Everything needed to say how much rating the selected entry lacks is therefore already in memory, but nothing puts it together. A view that wanted to show it would have to search the list, decide which row counts as the one above, subtract and format, all inside display code.

I want that answer to live in the model, because it depends only on the rows the model owns. The obvious alternative is one more string with an internal setter, filled by the mediator like the labels are. That would work, but it would put a second copy of the same facts next to the list, and every piece of code that refills the rows would have to remember to refresh it. Computing the values on access avoids this: once the rows are in the list, the summary is right, and when the list is cleared it is empty.

The cost of computing on access is a walk over the list. A top list is probably at most a few hundred rows, and a view would read the text once per refresh, so I accept that. RatingGapText looks the selected row up twice, once through RowAboveSelected and once for the subtraction, which is also cheap enough not to justify a stored field that could go stale.

The first decision is what the selected row is. IsSelected is already on the row, and the row view shows the place number when the row is selected or has a medal, so the flag already singles out an entry whose place matters. It probably marks the player's own entry or own clan, but I do not need that to be certain: SelectedRow means just what the flag says. Find returns the first match, so a list with two selected rows would use the earlier one, and I note on the flag that one selected row per list is expected.

The second decision is what above means. I could take the previous element of the list, but that ties the result to list order, which nothing in the model promises. Comparing Position is sturdier. I take a smaller number as the better place, which is how a top list is normally numbered, and I write that down on Position because the new code now depends on it. RowAboveSelected keeps the row with the largest Position that is still smaller than the selected one. Whether places start at zero or one does not matter to that comparison.

A top list can also have holes. A server often returns the best rows plus the player's own row from much further down, and that may be so here. Looking only for the place exactly one better would then give nothing, while calling the result the next place would be untrue. So I use the nearest listed row and expose the row itself, not only the number. A view can then print its Position beside the gap and say truthfully which place the missing rating refers to.

Take three rows at places 1, 2 and 3 with ratings 900, 750 and 600, the third one selected, in a started competition. Under the present lines a reader of the model gets those integers and nothing more. Under the new ones SelectedRow is the row with 600, RowAboveSelected is the one at place 2, and the gap is 150, which goes through GetNumberText. Now take places 1, 2 and 3 with the same ratings and a selected row at place 57 with 120. The nearest listed row is place 3, and the gap is 480. In both cases the result is the same if the list is shuffled.

The empty cases need to be unambiguous. If the selected row is at place 1, no row is above it, so RowAboveSelected is null and the text is empty. If no row is selected, or the list has no rows, the same happens by way of a null SelectedRow. Equal ratings at different places are different: there is a row above and the gap is 0, so the text is the formatted zero and not an empty string. GetRatingGap also stops at zero, so a row above with a lower rating, which would mean inconsistent data, never produces a negative number on screen.

HasStarted deserves its own rule. The ratings view shows the list only when HasStarted is true and there is at least one row. A gap shown while the list itself is hidden would make no sense, so SelectedRow is null until the competition has started, and the other two values follow from it. Putting the check there, instead of in each property, keeps the three values in agreement.

For formatting I use the same TextsUtilites.GetNumberText that the row view already applies to Gems, so the gap should look like the other numbers. I leave out any plus sign or label, because wording belongs to the view and its localization. No existing member changes its type, setter or value, so the mediator's object initializer and the views keep working as they do. The tab itself gains a visible line only once its view reads the new values; that remains a separate step outside the model.

A test should pin down the two examples, including one with the rows out of order, since that is where a version based on neighbouring elements would break. It should also cover the selected row at the best place, no selected row, an empty list, HasStarted false with otherwise complete rows, and equal ratings, where the row above must be present and the gap zero. Because the setters are internal, such a test has to live in the same assembly or be given access to it. For the text I would compare against GetNumberText of the expected number, not a literal, so that the test does not depend on how digits are grouped.

@@ -3,6 +3,8 @@
  * model copies icon, image, description, started flag and formatted rating from a
  * CompetitionItemModel when built; the rest is set later through internal setters. The ratings
  * model starts with an empty Key, so no top-list response matches it until a league is requested.
+ * It also derives from its rows how much rating the selected row lacks to reach the nearest listed
+ * place above it.
  */
 using Records.Initialization;
 
@@ -65,6 +67,10 @@
     
     public sealed class DetailRatingsEventTabModel : Core.Observable
     {
+        /// <summary>
+        /// Rows of the shown top list. The selected row and its gap are read from here on every
+        /// access, so they need no update of their own when the list is refilled.
+        /// </summary>
         public readonly System.Collections.Generic.List<LeagueRatingItemModel> Ratings;
 
         public DetailRatingsEventTabModel()
@@ -76,6 +82,9 @@
         public string LeagueName { get; internal set; }
         public string PointsName { get; internal set; }
         public string RatingNumberName { get; internal set; }
+        /// <summary>
+        /// While false, SelectedRow, RowAboveSelected and RatingGapText stay empty as well.
+        /// </summary>
         public bool HasStarted {get; internal set; }
         /// <summary>
         /// Zero-based league currently shown; -1 before the first league is selected.
@@ -87,11 +96,64 @@
         /// </summary>
         public string Key { get; internal set; }
         public string WarningText { get; internal set; }
+
+        /// <summary>
+        /// Row marked as selected; null when no row is selected or the competition has not
+        /// started.
+        /// </summary>
+        public LeagueRatingItemModel SelectedRow
+        {
+            get { return HasStarted ? Ratings.Find(row => row.IsSelected) : null; }
+        }
+
+        /// <summary>
+        /// Nearest listed row with a better place than the selected one, or null. The list may
+        /// skip places, so show its Position instead of assuming the very next place.
+        /// </summary>
+        public LeagueRatingItemModel RowAboveSelected
+        {
+            get
+            {
+                var selected = SelectedRow;
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                LeagueRatingItemModel nearest = null;
+                foreach (var row in Ratings)
+                {
+                    if (row.IsAbove(selected) && (nearest == null || nearest.IsAbove(row)))
+                    {
+                        nearest = row;
+                    }
+                }
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// Formatted rating the selected row lacks to draw level with RowAboveSelected; empty when
+        /// there is no such row.
+        /// </summary>
+        public string RatingGapText
+        {
+            get
+            {
+                var above = RowAboveSelected;
+                return above == null
+                    ? string.Empty
+                    : global::Utilities.TextsUtilites.GetNumberText(SelectedRow.GetRatingGap(above));
+            }
+        }
     }
     
     public sealed class LeagueRatingItemModel : Core.Observable
     {
         public int Id { get; internal set; }
+        /// <summary>
+        /// Place in the top list; a smaller number is a better place.
+        /// </summary>
         public int Position { get; internal set; }
         public int Rating { get; internal set; }
         public string Name { get; internal set; }
@@ -104,7 +166,23 @@
         public UnityEngine.AsyncSprite Flag { get; internal set; }
 
         public UnityEngine.AsyncSprite Medal { get; internal set; }
+        /// <summary>
+        /// Expected on one row of a list at most; the ratings model uses the first one it finds.
+        /// </summary>
         public bool IsSelected { get; internal set; }
         public bool IsOpened { get; internal set; }
+
+        internal bool IsAbove(LeagueRatingItemModel other)
+        {
+            return Position < other.Position;
+        }
+
+        /// <summary>
+        /// Rating this row lacks to draw level with the given row; never negative.
+        /// </summary>
+        internal int GetRatingGap(LeagueRatingItemModel above)
+        {
+            return System.Math.Max(0, above.Rating - Rating);
+        }
     }
 }
